The three gearbox settings of the panel, measure-at side, speed ratio and efficiency ratio, each work out for themselves, once for reading and once for writing, whether the current measurement method is a gearbox one. That is the same check written six times, and the only parts that differ, the setting and its fallback, are buried in it. Please have that question answered in one place so each setting shows just its own value and fallback. Behaviour must not change: false or NaN when the method is not a gearbox one, and writes silently ignored.

MeasureAtA, SpeedRatio and EfficiencyRatio are thin pass-throughs to the measurement method. Each getter casts this.MeasurementMethod to IPWGearboxMeasurementMethod, tests the result for null, returns a fallback if the cast fails and otherwise reads the matching member. Each setter repeats the cast and the test, returns early on null and otherwise assigns. The cast line is identical in all six accessors.

Nothing here is wrong at run time; the cost is in reading and upkeep. The facts that matter are that MeasureAtA falls back to false, that both ratios fall back to Double.NaN, and that writes are dropped when there is no gearbox method. To confirm them I have to read past six copies of the same plumbing, and a further gearbox setting would most naturally start as a seventh and eighth copy. If the way of finding the gearbox method ever changes, six lines have to change together.

I give the cast a single home, a private property named GearboxMethod at the top of the private properties, which returns the method as a gearbox one or null. Each getter then becomes one expression: the null-conditional read of the member followed by ?? and its own fallback. Each setter takes GearboxMethod into a local and assigns only if it is not null. The local stays because a null-conditional access cannot be the target of an assignment in the C# versions this code probably builds with, and because it evaluates the cast once per write.

I considered storing the cast result in a field when the control is built. That would avoid repeated casts, but the field would need refreshing if MeasurementMethod were ever replaced, whereas the present accessors look at it on every call. Keeping the cast inside a getter preserves that, and a reference cast costs nothing worth saving here. I also considered a generic helper taking a selector and a fallback, but passing lambdas for three simple members would be harder to read than the ?? form. The fallbacks belong in the individual properties, since false and NaN are deliberate choices per setting.

The null-coalescing form needs a little care with the ratios. GearboxMethod?.SpeedRatio has type Double?, and it is null only when GearboxMethod is null. A gearbox method whose SpeedRatio is itself NaN yields a Double? that holds NaN, which is not null, so ?? passes it through untouched. The fallback is NaN as well, so the two cases look alike to the reader of the property, exactly as they do now. For MeasureAtA the same reasoning applies: a real false from the method is a value, not an absence.

Two examples. With a gearbox method whose SpeedRatio is 2.5, the present getter passes the null test and returns 2.5; the new one evaluates the conditional access to 2.5 and returns that. Assigning 3.0 reaches gearboxMM.SpeedRatio in both forms. With a method that does not implement IPWGearboxMeasurementMethod, the cast gives null: today SpeedRatio and EfficiencyRatio return Double.NaN and MeasureAtA returns false, and the new expressions give the same three results. Assigning true to MeasureAtA returns early today and skips the assignment afterwards, so nothing is stored either way.

The property names, their types and their private visibility stay as they are, so code elsewhere in the control that reads or writes them needs no attention. GearboxMM creates this control by passing itself to the constructor, and that call is unaffected. The comments in the getters describe fallbacks and ignored writes, which remain true, so I leave them alone. One thing still to check is that the base class has no member called GearboxMethod, which the new property would hide; that is unlikely for so specific a name.

A test, if the control can be built in one, should pin both branches. With a gearbox method, each setting should read the method's value and each write should arrive at the member of the same name, which guards against mixing up the two ratios. With another kind of method, the reads should give false, NaN and NaN, and the writes should finish without an exception. A gearbox method with MeasureAtA set to false and a ratio of zero is worth including, since both are ordinary values that must not be mistaken for a missing method.

@@ -397,24 +397,27 @@
         #endregion
         // =====================================================================
         #region --- Private Properties ---
+        /// <summary>
+        /// The measurement method as a gearbox one, or null when it is of another kind. Cast on
+        /// every read, so it always follows the current MeasurementMethod.
+        /// </summary>
+        private IPWGearboxMeasurementMethod GearboxMethod
+        {
+            get { return this.MeasurementMethod as IPWGearboxMeasurementMethod; }
+        }
         private Boolean MeasureAtA
         {
             get
             {
                 // If the method is not a gearbox one, the getter reports false (side B, which
                 // PositionLabels then uses) and the setter ignores the value.
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return false;
-                else
-                    return gearboxMM.MeasureAtA;
+                return GearboxMethod?.MeasureAtA ?? false;
             }
             set
             {
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return;
-                gearboxMM.MeasureAtA = value;
+                IPWGearboxMeasurementMethod gearboxMM = GearboxMethod;
+                if (gearboxMM != null)
+                    gearboxMM.MeasureAtA = value;
             }
         }
         private Double SpeedRatio
@@ -423,18 +426,13 @@
             {
                 // If the method is not a gearbox one, the getter returns NaN and the setter does
                 // nothing.
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return Double.NaN;
-                else
-                    return gearboxMM.SpeedRatio;
+                return GearboxMethod?.SpeedRatio ?? Double.NaN;
             }
             set
             {
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return;
-                gearboxMM.SpeedRatio = value;
+                IPWGearboxMeasurementMethod gearboxMM = GearboxMethod;
+                if (gearboxMM != null)
+                    gearboxMM.SpeedRatio = value;
             }
         }
         private Double EfficiencyRatio
@@ -443,18 +441,13 @@
             {
                 // Same rule as SpeedRatio: NaN when the method is not a gearbox one, and writes
                 // are dropped.
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return Double.NaN;
-                else
-                    return gearboxMM.EfficiencyRatio;
+                return GearboxMethod?.EfficiencyRatio ?? Double.NaN;
             }
             set
             {
-                IPWGearboxMeasurementMethod gearboxMM = this.MeasurementMethod as IPWGearboxMeasurementMethod;
-                if (gearboxMM == null)
-                    return;
-                gearboxMM.EfficiencyRatio = value;
+                IPWGearboxMeasurementMethod gearboxMM = GearboxMethod;
+                if (gearboxMM != null)
+                    gearboxMM.EfficiencyRatio = value;
             }
         }
         #endregion
